Altering a saved report removes the stored record before writing the new values. If that write fails, the user sees only a generic error, with no hint that the report is gone. The error must say so and how to recover, so the definition isn't lost.

In btnAlterarRptView_Click both branches call Gerenciador.Delete and then either Insert or InsertSR, depending on EnviaLoja. The catch shows the same text whichever call threw. A failed Delete leaves the stored report alone, while a failed insert after a successful Delete probably leaves no stored report at all. The user cannot tell these apart, and may close the form holding what could be the only remaining copy of the SQL and layout.

I want a local that records whether the handler is between the two steps. It has to be declared before the try so the catch can read it. It becomes true right after Delete returns and false again once the insert returns, so an error in the later LimparCampos or success message does not claim a loss. Since Delete is identical in both branches, I call it once ahead of the if; the order of calls stays the same for either value of EnviaLoja. Inserting first would avoid the gap, but the new values go in under the same NumRelatorio, which would probably collide with the existing record. A transaction would be stronger, but nothing here shows that Gerenciador offers one, so clear guidance is the safe step.

Take report 14 with an insert that throws "timeout". Today the message is "Erro rotina btnAlterarRptView_Click timeout !!!". With the change that text is followed by a statement that report 14 was deleted and could not be saved again, and by advice to press Alterar again before clearing or closing the form. If Delete itself throws "timeout", the message stays exactly as it is today. The advice holds because LimparCampos runs only after the insert, so the fields are still filled when the catch runs.

A retry calls Delete for a record that no longer exists; I expect that to be harmless, but it still has to be checked in Gerenciador. A test should pin down three cases: Delete failing gives the plain message, either insert failing gives the longer one with the report number, and success gives neither. The form is constructed without arguments in the existing tests, and that is unaffected.

@@ -440,6 +440,9 @@
 
         private void btnAlterarRptView_Click(object sender, EventArgs e)
         {
+            // True only between the delete and the end of the insert, when the stored record is
+            // gone and the form holds the only copy of it.
+            bool excluidoSemRegravar = false;
             try
             {
                 // Stays empty unless a record was loaded through Consultar, which is the only
@@ -475,19 +478,20 @@
                         reportView.XmlReport = txtXmlReport.Text;
                         reportView.EnviaLoja = Convert.ToInt32(chkEnvLoja.Checked);
                         Geral.Geral.NumeroLoja = 0;
-                        // Both branches first delete the record and then insert the new values
-                        // under the same NumRelatorio. The insert variant follows EnviaLoja, as in
+                        // The record is first deleted and then the new values are inserted under
+                        // the same NumRelatorio. The insert variant follows EnviaLoja, as in
                         // Gravar.
+                        Gerenciador.Delete<ReportView>(reportView);
+                        excluidoSemRegravar = true;
                         if (reportView.EnviaLoja == 1)
                         {
-                            Gerenciador.Delete<ReportView>(reportView);
                             Gerenciador.Insert<ReportView>(reportView);
                         }
                         else
                         {
-                            Gerenciador.Delete<ReportView>(reportView);
                             Gerenciador.InsertSR<ReportView>(reportView);
                         }
+                        excluidoSemRegravar = false;
                         LimparCampos();
                         Geral.Message.Show("Relatório Alterado com Sucesso !!!", TipoMensagem.Information);
                     }
@@ -495,7 +499,13 @@
             }
             catch (Exception ex)
             {
-                Geral.Message.Show("Erro rotina btnAlterarRptView_Click " + ex.Message + " !!!", TipoMensagem.Erro);
+                string mensagem = "Erro rotina btnAlterarRptView_Click " + ex.Message + " !!!";
+                if (excluidoSemRegravar)
+                {
+                    mensagem += " O relatório " + txtNumeroRelatorio.Text + " foi excluído e não pôde ser regravado." +
+                        " Os dados continuam na tela: clique em Alterar novamente antes de limpar ou fechar o formulário !!!";
+                }
+                Geral.Message.Show(mensagem, TipoMensagem.Erro);
             }
         }
 
